The text tests only ask that a text is not blank. A hero profile or a Facebook request that still shows a "{0}" with no value in it, or the raw value pair of a table row such as "2`3", passes as if it were finished, though a player would see it as broken. The tests should reject such texts on the hero profile, the invite and the rainbow gift. A failure should say which text is wrong, what is wrong with it and what it reads. The rule for a finished text should have its own cases.

The class says it covers the texts the screens write from the text table and the request table's text ids, so what matters is what a player ends up reading. The profile texts in the heroes popup, and the title and message of each request, are held to string.IsNullOrWhiteSpace and nothing more. That catches a text that never arrived. It does not catch one that arrived half made.

The comment on the violet hero's test names the likeliest half-made case itself: the skill rows hold two values in one cell, written "2`3". Something has to split that cell and put the numbers into a sentence. If the split goes missing, the popup can show the cell as it stands. If the filling goes missing, the sentence can keep its slot. The test would probably notice an exception through run.NoExceptions(), but a wrong sentence written without one goes by as long as it holds a visible character. The name and skill title are compared with exact strings, so the weak spot is the two profile texts.

The requests have the same gap. Take a gift whose Message is "{0} sent you a rainbow". Under the present check, IsNullOrWhiteSpace gives false, Assert.False is satisfied, and the test passes although a friend would receive a literal "{0}". Under the new check the same string matches the placeholder pattern, the fault is "has an unfilled placeholder", and the assertion fails with the request's Kind and Data, the word message, the fault and the text itself. An empty Message fails both before and after, but today the failure says only that a condition was true when it should have been false, and does not identify the label or request in its message.

I could compare every text with its exact wording instead, as the test does for "Kiboko's Skill". That is the strictest choice, but a profile is a longer piece of prose and request messages are the sort of thing that gets reworded. Each rewording would then break a test about wiring. I would also have to know the wording for certain, and nothing in these checks states it. A rule about the shape of a finished text stays true when the copy changes, so I prefer that, and I leave the two exact comparisons alone.

The rule has three parts. Blank stays a fault, so nothing that fails today starts to pass. A slot is a brace, digits, an optional format and a closing brace, so that both "{0}" and "{0:N0}" count. A raw pair is a digit, a backtick and a digit. I keep that last one narrow on purpose: a bare backtick is sometimes typed for an apostrophe, so "Let`s play" must not be called broken, while "Removes 2`3 blocks" must be. For the same reason braces around a word are left alone, since only numbered slots are the form string.Format fills.

I want the rule to return its reason and not just a yes or no. Fault gives null for a finished text and a short phrase otherwise, and AssertWritten turns the phrase into a message together with the name of the text and its content. A text that only shows up after a long scripted run is expensive to look at a second time, so the failure should carry what was read. The phrases are tried in a fixed order, blank first, so a text with two faults reports one of them, which is enough to go and look.

Both requests need the same two checks, a title and a message, so a small AssertRequest takes the sent item and names each part from its Kind and Data. The invite then reads as "apprequest kInvite title" or "apprequest kInvite message", and the gift the same way with kGiftRainbowForDaily. The lookup of each item with FB.Sent.Single is untouched, so each kind must still have been sent exactly once.

A pattern that never matches would make these checks quietly as weak as they are today, and the game runs alone would not reveal it, because good texts pass either way. So the rule gets a theory of its own that needs no game run. It pins three texts that must be accepted, "Kiboko's Skill", "Let`s play" and "Power {on}", and five that must be refused: the empty string, one of spaces only, "{0} sent you a rainbow", "Removes {0:N0} blocks" and "Removes 2`3 blocks". The expected value is the exact reason, so a text refused for the wrong cause also fails.

One thing still has to be checked by running the suite: that the real profile and request texts meet the stricter rule. I expect they do, since a slot or a raw pair in any of them would be visible to players. If one does not, the failure is a genuine find and the text should be mended, not the rule. A text that shows its own table key is not covered, because I have no reliable form for such a key to test against here. The comments that describe the class and the request test should also say that the texts are finished, since "carry a title and a message" would undersell what is now required.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using com.eldaza.ph.gen;
 using MatchThree;
 using Puzzle;
@@ -14,9 +15,16 @@
 
 namespace Game.Tests
 {
-	// The texts the screens write from the text table (ModelNewScript_Data) and the request table's text ids.
+	// The texts the screens write from the text table (ModelNewScript_Data) and the request table's text ids: each one
+	// reaches the player finished, with its values put in.
 	public class TextTests
 	{
+		// A numbered slot that string.Format would have filled: "{0}", "{1:N0}".
+		private static readonly Regex Placeholder = new Regex(@"\{\d+[^{}]*\}");
+
+		// Two values of a table row as the row holds them: "2`3". A backtick between letters is only an apostrophe.
+		private static readonly Regex RawValues = new Regex(@"\d`\d");
+
 		// The violet hero's skill rows hold two values ("2`3"): the stage clear that unlocks it opens the heroes popup on
 		// its skill, with its profile, without an exception.
 		[Fact]
@@ -40,14 +48,14 @@
 				Assert.True(UiManager.Inst.popup_.IsOpen(ePopup.kHeroes));
 				Assert.Equal("Kiboko", run.Text(Heroes + "bar/Label_name"));
 				Assert.Equal("Kiboko's Skill", run.Text(Heroes + "statbox/statbox_detail/title"));
-				Assert.False(string.IsNullOrWhiteSpace(run.Text(Heroes + "profile/column_hero_text1")));
-				Assert.False(string.IsNullOrWhiteSpace(run.Text(Heroes + "profile/Scroll/Table/column_hero_text2")));
+				AssertWritten("column_hero_text1", run.Text(Heroes + "profile/column_hero_text1"));
+				AssertWritten("column_hero_text2", run.Text(Heroes + "profile/Scroll/Table/column_hero_text2"));
 				run.NoExceptions();
 			}
 		}
 
 		// A signed-in player invites from the ranking (no friend plays yet), then sends a rainbow to a friend who has
-		// joined: both Facebook requests carry a title and a message.
+		// joined: both Facebook requests carry a finished title and message.
 		[Fact]
 		public void InviteAndRainbowGiftCarryTitleAndMessage()
 		{
@@ -68,8 +76,7 @@
 					run.Do("wait 2", "click UI_Root/hud_ex/LT/left_ranking/button", "wait 2",
 						"click " + Popups + "popup_ranking/unconnected/btn_connect", "wait 2", "click " + Popups + "popup_invite1/btn_invite", "wait 2");
 					FBSentItem invite = FB.Sent.Single(x => x.Kind == "apprequest" && x.Data == "kInvite");
-					Assert.False(string.IsNullOrWhiteSpace(invite.Title));
-					Assert.False(string.IsNullOrWhiteSpace(invite.Message));
+					AssertRequest(invite);
 
 					// Friend One (10000002) joins; the reopened ranking lists them with a send button.
 					run.Server.Service.saveNewUser(UserIdType.SYSTEM, PlatformType.ANDROID, "10000002");
@@ -80,8 +87,7 @@
 					Assert.True(run.WaitFor(() => Idle() && run.Active(Row + "rainbow_send")));
 					run.Do("click " + Row + "rainbow_send", "wait 1");
 					FBSentItem gift = FB.Sent.Single(x => x.Kind == "apprequest" && x.Data == "kGiftRainbowForDaily");
-					Assert.False(string.IsNullOrWhiteSpace(gift.Title));
-					Assert.False(string.IsNullOrWhiteSpace(gift.Message));
+					AssertRequest(gift);
 					run.NoExceptions();
 				}
 			}
@@ -92,5 +98,45 @@
 				Environment.SetEnvironmentVariable(FB.kUsersEnvVar, null);
 			}
 		}
+
+		// The rule the other tests hold the texts to: which ones count as finished, and the reason given for the rest.
+		[Theory]
+		[InlineData("Kiboko's Skill", null)]
+		[InlineData("Let`s play", null)]
+		[InlineData("Power {on}", null)]
+		[InlineData("", "is blank")]
+		[InlineData("   ", "is blank")]
+		[InlineData("{0} sent you a rainbow", "has an unfilled placeholder")]
+		[InlineData("Removes {0:N0} blocks", "has an unfilled placeholder")]
+		[InlineData("Removes 2`3 blocks", "has raw table values")]
+		public void UnfinishedTextsAreTold(string text, string expected)
+		{
+			Assert.Equal(expected, Fault(text));
+		}
+
+		// What is wrong with a text as the player reads it; null when it is finished.
+		private static string Fault(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return "is blank";
+			if (Placeholder.IsMatch(text))
+				return "has an unfilled placeholder";
+			if (RawValues.IsMatch(text))
+				return "has raw table values";
+			return null;
+		}
+
+		private static void AssertWritten(string what, string text)
+		{
+			string fault = Fault(text);
+			Assert.True(fault == null, what + " " + fault + ": \"" + text + "\"");
+		}
+
+		private static void AssertRequest(FBSentItem item)
+		{
+			string what = item.Kind + " " + item.Data;
+			AssertWritten(what + " title", item.Title);
+			AssertWritten(what + " message", item.Message);
+		}
 	}
 }
